The data loader window refreshes its connection label and partition button on every log-on or disconnect, even while it is minimized. If the connection drops and returns several times in that state, each change triggers a full partition reload that nobody can see, and only the last one matters. While the window is minimized, please hold the refresh back and carry it out once, for the most recent change, when the window is restored or maximized. A window that is not minimized should keep refreshing on each change as it does today, and closing the window should discard anything still waiting.

The status handler answers LogOnSucceeded and Disconnected by putting a refresh on the dispatcher, and it does this with a bare Dispatcher.BeginInvoke of an Action. Nothing at that point asks what state the window is in. The header comment says what the refresh amounts to: a reset of the model's connection label and a reload of the partitions. For a window on screen that is right, because the user sees the new connection at once.

For a minimized window the same work has no audience. A data loader is the sort of window people start and then minimize, so this is an ordinary situation. The label reset is probably cheap, but the partition reload probably asks the server for the list and rebuilds the button on the dispatcher thread, which the other windows probably share. Each reload also replaces the result of the one before it, so in a run of changes only the last has lasting value.

What I want is a refresh that waits while the window is minimized and then happens once. Three things are needed: a place to remember the waiting refresh, a decision at the moment the queued work runs, and a trigger when the window comes back. WPF supplies the trigger in OnStateChanged, which Window calls after WindowState has taken its new value.

The decision cannot sit in the handler itself. The comment above BeginInvoke speaks of the thread raising StatusChange as distinct from the window's dispatcher thread, and WindowState is a dependency property that only the dispatcher thread may read. So the check belongs in the queued work. I let BeginInvoke call a new method, RunOrHoldRefresh, and hand it the existing Action as its argument. The overload that takes a delegate followed by arguments does exactly this, and the refresh delegate keeps its body as it stands.

I considered remembering only a flag and rebuilding the refresh from the window's own session on restore. That would drop something the handler takes care over: it captures the owner and options from the event, so that the refresh runs with the session that raised the change. Keeping the Action itself in _pendingRefresh preserves that capture without a second pair of fields that could drift out of step. I also considered ignoring changes while minimized and always reloading on restore, but that would reload after every minimize, even when the connection never moved.

RunOrHoldRefresh has two outcomes. If WindowState is Minimized, it stores the delegate and returns, overwriting whatever waited before, so the newest change wins. Otherwise it clears the field and runs the delegate. The clearing matters when an older refresh is waiting and a newer one gets to run first: the newer one makes the older one obsolete, and running the older one afterwards would put back the view of an earlier session.

On restore I do not run the waiting refresh directly inside OnStateChanged. A partition reload there could hold up the window just as the user brings it back. Instead I queue RunPendingRefresh, which looks at _pendingRefresh only when its turn comes. If a status change already in the queue has refreshed the window by then, the field is null and nothing more happens. If the user has minimized the window again in the meantime, RunOrHoldRefresh simply stores the same delegate once more and the next restore picks it up.

Take a minimized window and the sequence Disconnected, LogOnSucceeded, Disconnected, LogOnSucceeded. Under the present lines four refreshes are queued and all four run while the window is out of sight. Under the new lines each of the four overwrites _pendingRefresh, no refresh runs, and restoring the window runs exactly one, with the owner and options of the final LogOnSucceeded. If the window is in the Normal state and one Disconnected arrives, the present lines run one refresh through the dispatcher, and the new lines do the same, since the field is cleared and the delegate is invoked in the same queued call.

OnStateChanged also fires when the window goes from normal to maximized, or into the minimized state. The first has nothing pending in the usual case, and the second is excluded by the check on WindowState, so neither queues anything needless. Going from minimized straight to maximized counts as coming back, because the condition asks only whether the window is still minimized. No locking is needed, because the field is touched only on the dispatcher thread: in the queued calls, in OnStateChanged and in OnClosed.

Closing needs one addition. A window can be closed from the taskbar while it is minimized, and then a held delegate has nothing left to update. OnClosed therefore sets _pendingRefresh to null next to the placement it already clears. That also covers a close that comes between a restore and the queued RunPendingRefresh, which then finds nothing to do. The program creates this window from an owner, options and a fresh view model, and that call needs no adjustment, because the behaviour takes no new constructor argument.

There is one visible consequence to accept. While the window is minimized, its model keeps the old connection label and the button keeps the old partitions, so a taskbar preview can show the earlier state until the window returns. I think that is fair for a window the user has put away. It still has to be checked that no other code reads the label or the partition list from this model while the window is minimized; the model belongs to this one window, so that is probably not the case.

A test should pin down the number of refreshes and which session they use. With the window minimized, several status changes should lead to none, and restoring it should lead to one that carries the values of the last event. Minimizing and restoring without any status change should lead to none at all. A change on a normal window should refresh it without any state change, and a minimized window closed with a refresh waiting should never run it. These tests need a running dispatcher, since each step passes through its queue.

@@ -4,7 +4,8 @@
  * persistence, loads partitions into PartitionSplitButton, places the connection activity view and
  * subscribes to StatusChange. OnClosed removes that subscription and disposes the placement. On
  * log-on success or disconnect, the handler queues on the dispatcher a reset of the model's
- * connection label and a reload of the partitions.
+ * connection label and a reload of the partitions. While the window is minimized that refresh is
+ * held back, and OnStateChanged queues the latest one when the window is shown again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,13 @@
 {
    private ConnectionActivityPlacement _connectionActivityPlacement =
       default;
+
+   /// <summary>
+   /// Refresh for the latest status change that arrived while the window was minimized, or null if
+   /// none is waiting. Only touched on the window's dispatcher thread.
+   /// </summary>
+   private Action _pendingRefresh =
+      null;
 
    /// <summary>
    /// Constructor.
@@ -58,7 +66,8 @@
 
    /// <summary>
    /// Ignores all event types other than LogOnSucceeded and Disconnected, and returns true in every
-   /// case.
+   /// case. The refresh runs at once for a window on screen and waits for the restore of a minimized
+   /// one.
    /// </summary>
    private bool ConnectionManager_StatusChange(object sender, StatusChangeEventArgs e)
    {
@@ -74,6 +83,7 @@
          // blocked, and the view model's dependency properties are set on the window's dispatcher
          // thread.
          Dispatcher.BeginInvoke(
+            new Action<Action>(RunOrHoldRefresh),
             new Action(
                () =>
                {
@@ -104,6 +114,52 @@
       return true;
    }
 
+   /// <summary>
+   /// Runs the refresh, or keeps it for later if the window is minimized. Must be called on the
+   /// window's dispatcher thread, because it reads the window state.
+   /// </summary>
+   /// <param name="refresh">Refresh of the connection label and the partitions.</param>
+   private void RunOrHoldRefresh(Action refresh)
+   {
+      if (WindowState == WindowState.Minimized)
+      {
+         // Replaces a refresh that is already waiting: only the latest connection state is of
+         // interest once the window is shown again.
+         _pendingRefresh = refresh;
+         return;
+      }
+
+      // Whatever was waiting is older than this refresh and must not run after it.
+      _pendingRefresh = null;
+
+      refresh();
+   }
+
+   /// <summary>
+   /// Runs the refresh that was held back, if it has not been run or dropped in the meantime.
+   /// </summary>
+   private void RunPendingRefresh()
+   {
+      if (_pendingRefresh != null)
+      {
+         RunOrHoldRefresh(_pendingRefresh);
+      }
+   }
+
+   protected override void OnStateChanged(EventArgs e)
+   {
+      base.OnStateChanged(e);
+
+      if (_pendingRefresh != null &&
+          WindowState != WindowState.Minimized)
+      {
+         // Queued instead of run here, so that loading the partitions does not hold up the
+         // restore of the window.
+         Dispatcher.BeginInvoke(
+            new Action(RunPendingRefresh));
+      }
+   }
+
    protected override void OnClosed(EventArgs e)
    {
       ConnectionManager connectionManager =
@@ -117,6 +173,9 @@
       // Cleared so a later call does not dispose the same placement twice.
       _connectionActivityPlacement = null;
 
+      // A refresh that is still held back has no window left to update.
+      _pendingRefresh = null;
+
       base.OnClosed(e);
    }
 
